The three CanDoEnum settings of the storage (class duplicates, property duplicates, automatic part creation) accept any number cast to the enum, so a value the enum does not declare is written as a store-wide setting. Assigning such a value should fail at once with an out-of-range argument error naming the setting, and leave the setting untouched. Declared values must be stored exactly as today.

The setters for CanCreateClassificationItemDuplicate, CanCreatePropertyDefinitionDuplicate and DoAutoCreatePart all do the same thing: they cast the incoming CanDoEnum to int and hand it to SetMemberValue. A C# enum variable can hold any number of its underlying type, and the cast to int does not look at whether the number is a declared member. So the setters trust a type that guarantees less than it seems to, and a wrong number goes into the member as if it were a real choice.

With the present lines, assigning (CanDoEnum)99 to DoAutoCreatePart passes 99 to SetMemberValue, assuming 99 is not declared. Nothing complains there, and the mistake only shows up later, probably in whichever code branches on the setting and finds no matching case. With the new lines the same assignment throws ArgumentOutOfRangeException before SetMemberValue is called. The exception carries 99 as the actual value and names DoAutoCreatePart in its message. A declared member still reaches SetMemberValue as the same int as before, so the stored form does not change.

I do the check on the write side and not on the read side. The object is shared: the rest of the program takes it through Instance<StorageData>() and builds the storage options from it, so a bad write affects more than the code that made it. The write is also the only moment when the faulty caller is still on the stack. Rejecting on read would make a store that already holds an odd number fail when its settings are merely looked at, and silently replacing the number with some default would mean guessing what the administrator wanted. A store like that therefore stays readable and can be corrected by assigning a declared value.

The three setters need the same rule, so I put it in one private helper, ToStoredCanDo, which checks the value and returns the int. Returning int also keeps the existing requirement in one place: the stored type has to match what the getter unboxes, and the comment about that moves along with the conversion. The caller passes the property name, because with three settings of the same type "value" alone would not say which one was refused. For the check I use IsEnumDefined on the enum type, which follows the declaration, so a member added to CanDoEnum later is accepted without touching this code.

One thing still has to be checked: IsEnumDefined refuses combined values of a flags enum. The name and the one-setting-one-answer use suggest CanDoEnum is a plain list of choices, so this is probably no issue, but its declaration should confirm it. A test should go through every declared member for each of the three properties and read the same member back. It should then assign an undeclared number, expect ArgumentOutOfRangeException with the property name in the message, and confirm that the earlier setting is still there.

@@ -64,6 +64,22 @@
 
 	#region Members
 
+		/// <summary>Возвращает int для записи настройки типа CanDoEnum. Значение, не объявленное в перечислении, отклоняется</summary>
+		/// <param name="value">Новое значение настройки</param>
+		/// <param name="propertyName">Имя свойства, которому присваивается значение</param>
+		/// <returns>int</returns>
+		private static int ToStoredCanDo(CanDoEnum value, string propertyName)
+		{
+			// Any number can be cast to CanDoEnum, so the type alone does not keep an undeclared
+			// value out of these store-wide settings.
+			if (!typeof(CanDoEnum).IsEnumDefined(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " accepts only values declared in CanDoEnum.");
+			}
+			// Returned as int so the stored type matches what the getters unbox.
+			return (int)value;
+		}
+
 		/// <summary>
 		/// Могут ли дублироваться классы
 		/// </summary>
@@ -79,10 +95,8 @@
 			} 
 			set 
 			{ 
-				// Written as int so the stored type matches what the getter unboxes. Passing the
-				// enum itself would store a boxed CanDoEnum, and the (int) unbox in the getter
-				// would then fail.
-				SetMemberValue(AttributeCanCreateClassificationItemDuplicate, (int)value);
+				// Checked and converted to int first, so an undeclared value never reaches the store.
+				SetMemberValue(AttributeCanCreateClassificationItemDuplicate, ToStoredCanDo(value, nameof(CanCreateClassificationItemDuplicate)));
 			} 
 		}
 		/// <summary>
@@ -99,7 +113,7 @@
 			} 
 			set 
 			{ 
-				SetMemberValue(AttributeCanCreatePropertyDefinitionDuplicate, (int)value);
+				SetMemberValue(AttributeCanCreatePropertyDefinitionDuplicate, ToStoredCanDo(value, nameof(CanCreatePropertyDefinitionDuplicate)));
 			} 
 		}
 		/// <summary>
@@ -117,7 +131,7 @@
 			} 
 			set 
 			{ 
-				SetMemberValue(AttributeDoAutoCreatePart, (int)value);
+				SetMemberValue(AttributeDoAutoCreatePart, ToStoredCanDo(value, nameof(DoAutoCreatePart)));
 			} 
 		}
 		/// <summary>
